Channel selection breaks silently for channel numbers below 1 or above 31. The device is then sent a wrapped or negative CHS mask, which can read another channel's data under the wrong number. Out-of-range numbers should fail before anything is sent.

Both update methods select the channel by sending "CHS" with the mask 1 << (mChannelNumber - 1). The ChannelNumber setter stores any int. C# masks an int shift count to its low five bits, so the mask is only a positive single bit for channel numbers 1 to 31. ChannelNumber 33 gives 1 << 32, which is 1 << 0, so "CHS1" is sent. UpdateDMP41ChannelInfo then fills filter, name, excitation and unit from channel 1, and the measured value comes from channel 1, all without any sign of a problem. ChannelNumber 0 gives 1 << -1, and ChannelNumber 32 gives 1 << 31. Both yield int.MinValue, so "CHS-2147483648" goes out. Whatever the device answers to that is then taken as valid data.

I could validate in the ChannelNumber setter. But the mask is built in exactly two places, both right before the first WriteLine, and the range limit belongs to how the mask is built. So I will move the mask into one private helper that produces the CHS command and throws ArgumentOutOfRangeException for numbers outside 1 to 31. Both methods will call it. Setting the property keeps working as before. Callers that never leave 1 to 31 see no difference, because the command text for valid channels is unchanged.

The two methods handle the exception differently, and that matches their existing style. UpdateDMP41ChannelInfo catches it and stores the message in ERROR. Because the throw comes before any command, every field keeps its old value instead of being overwritten with another channel's data. UpdateDMP41ChannelInfoMeasvals has no try block, so the exception reaches its caller, and no CHS, COF1 or CMR is sent. I will extend that method's comment to say so.

A test should pin down that 1 gives "CHS1", 3 gives "CHS4" and 31 gives "CHS1073741824". It should also check that 0, 32 and 33 send nothing. With the new code, UpdateDMP41ChannelInfo leaves the fields as they were, and UpdateDMP41ChannelInfoMeasvals throws ArgumentOutOfRangeException.

@@ -205,7 +205,7 @@
             try
             {
                 //Select current channel
-                String data = mClient.WriteLine("CHS" + (1 << (mChannelNumber - 1)).ToString());
+                String data = mClient.WriteLine(ChannelSelectCommand());
                 //Set hardware filter
                 data = mClient.WriteLine("COF1");
 
@@ -280,14 +280,30 @@
         }
 
         /// <summary>
+        /// Builds the CHS command for ChannelNumber. The bit mask is only a positive single bit for
+        /// channels 1 to 31; C# masks the shift count to five bits, so other numbers would wrap onto
+        /// another channel or give a negative mask. Those are rejected before anything is sent.
+        /// </summary>
+        private String ChannelSelectCommand()
+        {
+            if (mChannelNumber < 1 || mChannelNumber > 31)
+            {
+                throw new ArgumentOutOfRangeException("ChannelNumber", mChannelNumber,
+                    "Channel number must be between 1 and 31.");
+            }
+            return "CHS" + (1 << (mChannelNumber - 1)).ToString();
+        }
+
+        /// <summary>
         /// Reads one measured value after sending CHS with the same bit mask, then COF1, then CMR
         /// with the current Range. Unlike UpdateDMP41ChannelInfo this method has no try block, so
-        /// an exception from WriteLine reaches the caller.
+        /// an exception from WriteLine, or the one for a channel number outside 1 to 31, reaches
+        /// the caller.
         /// </summary>
         public void UpdateDMP41ChannelInfoMeasvals()
         { 
             //Select current channel
-            string ss = mClient.WriteLine("CHS" + (1 << (mChannelNumber - 1)).ToString());
+            string ss = mClient.WriteLine(ChannelSelectCommand());
             //Set hardware filter
             ss = mClient.WriteLine("COF1");
             ss = mClient.WriteLine("CMR" + mRange.ToString());
